When a region is created in the target, a problem with its profile surfaces as a bare technical error that does not say which region failed. By then the new region already exists and may have lost its default profile. Refuse a source region without a profile before anything is created. If a new region comes without a default profile, simply give it the one made from the source. Any failure in the profile step should be an InvalidOperationException with a French message giving the region's code, label, id and the reason, and keeping the underlying error as its inner exception. Successful creations must not change.

Cree does three things in a row. It calls New on the source region, deletes the profile the new region comes with, and assigns a profile made by NewPaieObject from the source's RegionProfil. The comment in the middle admits the weak point: both profiles must be non-null. Nothing enforces that, and nothing turns a violation into a message someone running a transfer could act on.

The two null cases fail differently. If the new region has no profile, region.RegionProfil.Delete() throws a NullReferenceException on the spot. If the source has none, a null goes to NewPaieObject, which by the comment's own account is not acceptable and probably fails inside that method. By then New has already returned a region and its default profile has been deleted, so the error comes at the worst moment, with the target region half prepared.

Take a source region with Code "IDF", Libelle "Ile-de-France", InstanceId 12 and a null RegionProfil. Today New runs, the default profile is deleted, and then the null is handed over. Whatever comes out of that, these lines add neither "IDF" nor 12 to it. With the new check, New is never reached and the message reads: Région "IDF" (Ile-de-France, id 12) : création impossible, la région source n'a pas de profil.

I put that check first because the source's profile can be tested without touching the target. Refusing is better than keeping the default profile and carrying on. That would produce a region that looks transferred but whose profile does not come from the source, and nobody would be told. The present code already treats a missing source profile as invalid, so I am making an existing precondition explicit, not inventing a new rule.

The other null case deserves a different answer. The default profile is only there to be deleted, so if the new region has none, there is nothing to delete and the goal is still reachable. Throwing would be worse than useless there, because the region has just been created and I know of no safe way to take it back from here. So RemplaceProfil skips the deletion and still assigns the profile made from the source. With "IDF" holding a valid source profile and the new region starting without one, the present lines throw a NullReferenceException, while the new ones return the region with its profile.

That leaves failures raised by Delete, by the casts or by NewPaieObject itself. I wrap just that step and rethrow an InvalidOperationException whose message carries the region and the text of the original error, with the original attached as the inner exception so its type and stack trace survive. If the underlying message were "verrou refusé", the result would be: Région "IDF" (Ile-de-France, id 12) : création impossible, son profil n'a pas pu être recopié : verrou refusé. New stays outside the try block, so its own exceptions come out as they do now.

Catching Exception is broad, and it does change the type seen further up. The transfer is started with new TransfertRegion(_transfertContext).Transfert(this), and the code between that call and Cree may catch particular exception types, for instance to handle a cancellation. That has to be checked before merging. Attaching the region to the exception's Data and rethrowing would keep the type, but the information would then stay hidden from anyone who only reads the message, which defeats the purpose.

I considered creating the replacement profile before deleting the default one, so that a failed creation would leave the default in place. It is tempting, but it would mean two profiles exist for a moment during every successful transfer, and the model may object to that. I keep the order delete, create, assign. The consequence is that a failure in this step can still leave a region without a usable profile. The message makes that traceable but does not undo it, and rolling back probably belongs to whatever runs the transfer as a whole.

The message always includes the code, the label and the id. The code alone would do in most cases, but if it is empty the id still identifies the record. The reason and the underlying message are passed as format arguments, never as format strings, so braces in an underlying error text cannot break the formatting. The texts are in French and sit together as constants at the top of the class. The file header gains a sentence on the refusal and on the named errors, and the comment about both profiles having to be non-null goes, since it would no longer be true.

Tests should pin down four cases. A source without a profile gives an InvalidOperationException containing the code and id, with no region created. A new region without a default profile ends up with the one made from the source. A failure inside NewPaieObject comes out wrapped, with the same exception instance as InnerException. An ordinary creation still deletes the default profile exactly once, before the replacement is created, and returns the region holding that replacement.

@@ -1,8 +1,11 @@
 /*
  * Transfer rules for regions, matched by id or by Code, inserted and updated, with clashing
  * targets renamed. An update copies only Libelle. Creating a region also swaps the profile object
- * the new region comes with for one created from the source's profile.
+ * the new region comes with for one created from the source's profile. A source region without a
+ * profile is refused before anything is created, and a failure while the profile is swapped is
+ * reported with the code, label and id of the region.
  */
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.InfosGlobales;
@@ -13,6 +16,17 @@
 {
 	sealed class TransfertRegion : TransfertObjet<IRegion>
 	{
+		// {0} code, {1} label and {2} id of the source region, {3} one of the reasons below.
+		private const string FormatErreurCreation =
+			"Région \"{0}\" ({1}, id {2}) : création impossible, {3}";
+
+		private const string MotifProfilSourceAbsent =
+			"la région source n'a pas de profil.";
+
+		// {0} message of the underlying error.
+		private const string MotifProfilNonRecopie =
+			"son profil n'a pas pu être recopié : {0}";
+
 		internal TransfertRegion (TransfertContext transfertContext) : base(transfertContext)
 		{
 		}
@@ -85,12 +99,21 @@
 
 		protected override IRegion Cree (IRegion source)
 		{
+			// Checked before New, so that a refused region leaves nothing behind in the target.
+			if (source.RegionProfil == null)
+			{
+				throw ErreurCreation(source, MotifProfilSourceAbsent, null);
+			}
+
 			IRegion region = New((PaieObject)source);
-			// The profile attached to the new region is deleted and replaced by one created from
-			// the source's RegionProfil. Both the new region's profile and the source's profile
-			// must be non-null here.
-			region.RegionProfil.Delete();
-			region.RegionProfil = (IRegionProfil) NewPaieObject((PaieObject)source.RegionProfil);
+			try
+			{
+				RemplaceProfil(source, region);
+			}
+			catch (Exception ex)
+			{
+				throw ErreurCreation(source, string.Format(MotifProfilNonRecopie, ex.Message), ex);
+			}
 			return region;
 		}
 
@@ -98,6 +121,26 @@
 		{
 			return mainManager.InfosGlobalesManager.GetAllRegions();
 		}
+
+		// The profile attached to the new region is deleted and replaced by one created from the
+		// source's RegionProfil, which must be non-null here.
+		private void RemplaceProfil (IRegion source, IRegion region)
+		{
+			// A new region that comes without a profile has nothing to delete.
+			if (region.RegionProfil != null)
+			{
+				region.RegionProfil.Delete();
+			}
+			region.RegionProfil = (IRegionProfil) NewPaieObject((PaieObject)source.RegionProfil);
+		}
+
+		// The id is always given, so that a region with an empty code can still be found.
+		private static InvalidOperationException ErreurCreation (IRegion source, string motif, Exception cause)
+		{
+			string message = string.Format(FormatErreurCreation,
+				source.Code, source.Libelle, source.InstanceId, motif);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 
 }
